The moshling collection screen moves its own list in three situations: an egg is tapped, a moshling is unlocked, or a super moshling returns from the bumbletron. These moves disagree about where to stop. Only the unlock move respects the top of the list, and none respects the bottom, so sets near either end can leave empty space on screen. A scroll sound already looping can also carry on through the move. All three should stop within the list and silence that loop, and a returned moshling or egg should go back to exactly the place it came from.

The screen takes control of its list in three methods: ScrollToMoshlingSet, PlayUnlockAnimation and PlayReturnedFromBumbletronAnimation. Each disables _scrollRect, plays _uiScroll, works out a vertical position from the set view's GetScrollPosition plus eight times the layout spacing, and tweens the content there over half a second. The arithmetic is written out three times, and the copies no longer agree.

The disagreement is at the top. PlayUnlockAnimation wraps the value in Mathf.Max with 0, while the other two use the raw negated sum. When a set sits so close to the top that the spacing offset outweighs its position, the raw value is negative and the content is pulled below its natural start. At the bottom none of the three has a limit, even though the comment beside the Mathf.Max speaks of scrolling only to the end of the content region.

Some numbers make this concrete. Say the spacing is 10 and a set reports a scroll position of -50. The sum is 30, so ScrollToMoshlingSet and the bumbletron path aim for -30, while the unlock path aims for 0. With one shared calculation clamped at both ends, all three aim for 0.

At the other end, take content 2000 units high in a viewport of 800 and a set at -1700. Every path today aims for 1620, yet the furthest the content can travel with the viewport still filled is 1200. The remaining 420 units show as empty space, and an elastic ScrollRect would pull the list back once it is enabled again. The clamped target is 1200. A set at -900 gives 820 both before and after, so sets in the middle of the list land where they always have.

I want one private method that performs the whole takeover and returns the tween, not just a shared position helper. Returning a Tweener suits the three callers: the unlock path keeps its existing OnComplete chain, ScrollToMoshlingSet attaches the caller's callback, and the bumbletron path ignores the result because it deliberately runs the scroll alongside the drop. Passing a callback into the method would mean a dummy argument for that last case and would re-nest the long unlock sequence for no gain. Copying the Mathf.Max into the other two methods would be smaller, but it would leave the bottom open and keep three copies free to drift again.

The lower limit is the content height minus the viewport height, floored at zero. The floor matters when every set fits on one screen: content of 600 in a viewport of 800 would otherwise give -200, and the clamp would have an upper bound beneath its lower one. ScrollRect.viewport is optional in Unity, and the component falls back to its own RectTransform when none is assigned, so I follow the same rule.

This relies on two things about the layout. An anchored y of 0 has to mean the top of the list, which the unlock path already assumes by clamping there. The content rect also has to be as tall as the sets inside it. ScrollRect works out its own bounds from that same rect, so manual scrolling probably depends on it already, but the anchors and sizing in the scene are worth checking before this goes in.

Timing deserves a thought as well. If a move starts before the layout has been built, the height could be stale. The set positions come out of the same layout group, though, so they would be stale too, and the present code already leans on them. I see no reason to force a rebuild in the shared method.

The scroll sound has its own gap. A disabled ScrollRect stops reporting value changes, and those reports are probably what decides that the loop should end. If the player is flicking the list when a move begins, the loop can therefore play on underneath _uiScroll and whatever follows. StopPlayingScrollSFX already exists for this purpose, so the takeover calls it first, and only when _playingScrollSFX is set, so that a move from a resting list sends no needless stop event.

The bumbletron path has a second placement problem, this time with the object it borrows. It remembers the old parent, but on Complete it finds the object again by taking index 1 from GetComponentsInChildren on _animationEggHolder. That is only correct while the borrowed object is the holder's first child. If the holder ever contains something else ahead of it, the wrong transform goes into the set view and the real one stays in the holder.

It also forgets the sibling position. SetParent appends to the end, so an egg that was child 1 of 4 comes back as child 3. Unity UI draws siblings in order, so the object may then cover things that used to sit in front of it. Recording the index on the way out and restoring it after reparenting puts it back at 1. The false passed for worldPositionStays stays in both directions, so its local layout is handled as it is now.

I would have the borrowing step hand back an action that undoes it. That keeps the item, its parent and its index together in one closure, with no extra fields and no searching. The hatched and unhatched branches then differ only in which transform they pick. The DropEgg trigger, the clearing of the receiver's listeners and the moment scrolling comes back all keep their order.

For callers the signatures are unchanged. The egg-tapped listener still receives its callback when the tween finishes, and that holds when the clamped target equals the current position, because the tween still runs for its half second. ScrollToMoshlingSet still leaves scrolling off afterwards; its comment says so today and should go on saying so. What callers will notice is the resting position of sets near the ends, the silenced loop and the restored sibling order.

Tests should pin the positions first: a set near the top, one in the middle and one near the bottom, each through all three entry points, plus a list shorter than its viewport. A further case should start a move while the scroll loop is playing and expect a single stop event, and none from a resting list. For the return animation, I would put an unrelated child in the holder, place the egg between siblings, fire Complete, and check that the egg has its old parent and index while the unrelated child has not moved.

@@ -71,6 +71,15 @@
     private bool _setCompleteSequence;
     private string _previousSceneName;
     private EggInventory _eggInventory;
+
+    /// <summary>
+    /// Seconds taken by every move the screen itself makes to a set.
+    /// </summary>
+    private const float ScrollToSetDuration = 0.5f;
+    /// <summary>
+    /// Offset added to a set's scroll position, as a multiple of the layout spacing.
+    /// </summary>
+    private const float SetOffsetInSpacings = 8f;
     
     /// <summary>
     /// Call this after SetGameModel, because SetupListeners hands the current _gameModel value and
@@ -130,15 +139,12 @@
     }
 
     /// <summary>
-    /// Disables manual scrolling and tweens the content over 0.5 s to the named set, offset by
-    /// eight times the layout spacing. Scrolling stays off until something re-enables it.
+    /// Scrolls to the moshling's set through ScrollToSet and calls onComplete when the move ends.
+    /// Manual scrolling stays off until something re-enables it.
     /// </summary>
     public void ScrollToMoshlingSet(MoshlingInfo moshlingInfo, Action onComplete)
     {
-        _scrollRect.enabled = false;
-        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _uiScroll));
-        float yDelta = -(_setViews[moshlingInfo.setName].GetScrollPosition() + _setViewTarget.spacing * 8);
-        _setViewTarget.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, yDelta), 0.5f)
+        ScrollToSet(moshlingInfo.setName)
             .OnComplete(() => onComplete());
     }
 
@@ -148,11 +154,7 @@
         // moshling.
         bool isDuplicate = _gameModel.MoshlingLibrary.GetMoshlingCount(moshlingInfo.moshlingID) > 1;
 
-        _scrollRect.enabled = false;
-        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _uiScroll));
-        float yDelta = Mathf.Max(0, -(_setViews[moshlingInfo.setName].GetScrollPosition()
-            + _setViewTarget.spacing * 8)); //determine value needed to scroll only to end of content region
-        _setViewTarget.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, yDelta), 0.5f)
+        ScrollToSet(moshlingInfo.setName)
             .OnComplete(() =>
             {
                 // Wallpaper item for this set, handed to the set view with the new-wallpaper popup
@@ -210,8 +212,8 @@
     /// <summary>
     /// Moves the returned super moshling, or its cleaned egg if it has not hatched, into the
     /// animation holder and fires the DropEgg trigger. On the animator's Complete event it puts the
-    /// object back under its old parent and re-enables scrolling. The scroll tween runs alongside
-    /// and is not waited for.
+    /// object back under its old parent, at its old position among the siblings, and re-enables
+    /// scrolling. The scroll tween runs alongside and is not waited for.
     /// </summary>
     public void PlayReturnedFromBumbletronAnimation(int moshlingID)
     {
@@ -219,26 +221,12 @@
         MoshlingModel moshling = _gameModel.MoshlingLibrary.GetMoshlingModel(moshlingID);
         MoshlingCollectionSuperMoshlingView superMoshlingView =  _setViews[moshling.moshlingInfo.setName].GetSuperMoshlingView(moshlingID);
         
-        _scrollRect.enabled = false;
-        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _uiScroll));
-        float yDelta = -(_setViews[moshling.moshlingInfo.setName].GetScrollPosition() + _setViewTarget.spacing * 8);
-        _setViewTarget.GetComponent<RectTransform>().DOAnchorPos(new Vector2(0, yDelta), 0.5f);
-        Transform origionalTransform;
-
-        if (egg.isHatched)
-        {
-            Image supermoshling = superMoshlingView.GetMoshling();
-            origionalTransform = supermoshling.transform.parent;
-            // Passing false for worldPositionStays makes it take the holder's local layout instead
-            // of keeping its on-screen position.
-            supermoshling.transform.SetParent(_animationEggHolder, false);
-        }
-        else
-        {
-            GameObject cleanedEgg = superMoshlingView.GetCleanedEgg();
-            origionalTransform = cleanedEgg.transform.parent;
-            cleanedEgg.transform.SetParent(_animationEggHolder, false);
-        }
+        ScrollToSet(moshling.moshlingInfo.setName);
+
+        Transform returnedItem = egg.isHatched
+            ? superMoshlingView.GetMoshling().transform
+            : superMoshlingView.GetCleanedEgg().transform;
+        Action putBackReturnedItem = MoveToAnimationHolder(returnedItem);
 
         _suckerAnimation.SetTrigger("DropEgg");
         _suckerAnimation.gameObject.GetComponent<AnimationEventReciever>().AddEventListener("Complete", () =>
@@ -246,10 +234,7 @@
             // Clears the receiver's listeners first so this one-shot handler does not run again on
             // a later Complete.
             _suckerAnimation.gameObject.GetComponent<AnimationEventReciever>().RemoveAllListeners();
-            // GetComponentsInChildren includes the holder's own Transform at index 0, so index 1
-            // is the holder's first child: the object moved in above, as long as it is the first
-            // child.
-            _animationEggHolder.GetComponentsInChildren<Transform>()[1].SetParent(origionalTransform, false);
+            putBackReturnedItem();
             _scrollRect.enabled = true;
 
             if (egg.isHatched)
@@ -405,6 +390,70 @@
     }
 
     /// <summary>
+    /// Takes the list over from the player and tweens it to the named set. Manual scrolling is
+    /// switched off here and stays off; the caller decides when to give it back. The tween is
+    /// returned so that callers can wait for it.
+    /// </summary>
+    private Tweener ScrollToSet(string setName)
+    {
+        // A disabled ScrollRect reports no more changes, so a loop started by the player's own
+        // scrolling has to be stopped here.
+        if (_playingScrollSFX)
+        {
+            StopPlayingScrollSFX();
+        }
+
+        _scrollRect.enabled = false;
+        Singleton<EventManager>.Instance.TriggerEvent(new PlayAudioEvent(AudioEventTypeEnum.SFX, _uiScroll));
+        return _setViewTarget.GetComponent<RectTransform>()
+            .DOAnchorPos(new Vector2(0, GetScrollTarget(setName)), ScrollToSetDuration);
+    }
+
+    /// <summary>
+    /// Content position that brings the named set into view, kept between the top of the list (0)
+    /// and its bottom.
+    /// </summary>
+    private float GetScrollTarget(string setName)
+    {
+        float target = -(_setViews[setName].GetScrollPosition() + _setViewTarget.spacing * SetOffsetInSpacings);
+        return Mathf.Clamp(target, 0f, GetMaxScrollTarget());
+    }
+
+    /// <summary>
+    /// Furthest the content can move with the viewport still filled, or 0 when all the sets fit
+    /// on screen at once.
+    /// </summary>
+    private float GetMaxScrollTarget()
+    {
+        // ScrollRect uses its own rect when no viewport is assigned, so do the same here.
+        RectTransform viewport = _scrollRect.viewport != null
+            ? _scrollRect.viewport
+            : _scrollRect.GetComponent<RectTransform>();
+        float contentHeight = _setViewTarget.GetComponent<RectTransform>().rect.height;
+        return Mathf.Max(0f, contentHeight - viewport.rect.height);
+    }
+
+    /// <summary>
+    /// Moves an item of a set view into the animation holder. The returned action puts it back
+    /// under the same parent, at the same position among its siblings.
+    /// </summary>
+    private Action MoveToAnimationHolder(Transform item)
+    {
+        Transform originalParent = item.parent;
+        int originalSiblingIndex = item.GetSiblingIndex();
+        // Passing false for worldPositionStays makes it take the holder's local layout instead
+        // of keeping its on-screen position.
+        item.SetParent(_animationEggHolder, false);
+
+        return () =>
+        {
+            item.SetParent(originalParent, false);
+            // SetParent adds the item as the last child, which would change the drawing order.
+            item.SetSiblingIndex(originalSiblingIndex);
+        };
+    }
+
+    /// <summary>
     /// Detaches the event listeners and stops the scroll loop before loading the previous scene. It
     /// then removes the back-button receiver so a second back press does not run this again.
     /// </summary>
